The power panel offers shutdown, suspend and hibernate, but there is no way to restart the machine from it. A user who wants a reboot has to leave the launcher and use the system's own menu, which defeats the point of the panel. Restarting should be possible straight from the panel without adding another button to the layout: holding Shift while clicking the shutdown button should restart the machine instead of shutting it down. A plain click must keep shutting down as it does today, and the button should tell users that the Shift variant exists.

The shutdown handler closes the root window and then calls the WMI `Win32Shutdown` method on every `Win32_OperatingSystem` instance it gets back. It enables privileges on the scope first, and it hard-codes the `Flags` parameter to the string "1", which means a plain shutdown. Suspend and hibernate go through the `PowerOption.exe` helper with a fixed argument each. So the panel covers three power states and leaves out restart, even though the shutdown path already uses the WMI method that can do a reboot simply by passing a different flag value.

The most obvious way to add restart would be a fourth button next to the other three. But the buttons are declared in the XAML layout, and their sizes are set in the constructor from a fixed 110 by 112 base scaled by `PercentWidth` and `PercentHeight`. A new button would mean touching the layout, the scaling and probably the panel's overall width. A modifier on the existing shutdown button costs none of that. Restart and shutdown are close relatives, and both go through the same WMI call with a different flag value, so Shift+click on shutdown fits naturally.

I split the shutdown handler into two parts. The click handler decides which action is wanted, closes the window, and hands the flag string to a private static helper, `InvokeWin32Shutdown`. The helper holds the WMI work that is there today: get the class, enable privileges, fill the method parameters, and invoke on every instance. The only difference in the helper is that `Flags` comes from its argument instead of the literal "1". `Reserved` stays "0", and the loop over `GetInstances()` stays as it is. The helper keeps the string form, passing "1" or "2", so the parameter values reach WMI exactly as they do now.

The modifier state is read with `Keyboard.Modifiers`, which needs a `System.Windows.Input` import. I read it as the very first thing in the handler, before `StaticTools.RootWindow.SetClose()`. Closing the root window can move focus or tear down the visual tree the button lives in. The keyboard device state should survive that, but reading Shift while the click is still current is the safer order, and it costs nothing. The window still closes before the action runs, exactly as in the other two handlers. The header comment's claim that every handler closes the root window first stays true in spirit, so I only adjust it to say "before acting" and to mention the Shift restart.

For discoverability I set a tooltip on `shutDownBTN` in the constructor, next to the size and font setup. The XAML probably does not give this button a tooltip. If it does, the constructor's value will replace it, which I accept because the new text describes the button's actual behaviour. I keep the text short and neutral: "Shift + click to restart".

Error handling stays as it is. Unlike suspend and hibernate, the shutdown handler has no try/catch, and the click handler keeps that shape. A WMI failure surfaces the same way for a restart as for a shutdown. Wrapping it now would change what happens on failure, and that is not part of this task.

Two examples. Take a plain click, with `Keyboard.Modifiers` equal to `ModifierKeys.None`. Today the window closes and `Win32Shutdown` runs with `Flags` "1" and `Reserved` "0". With the new lines, `restart` is false, the helper receives "1", and WMI gets the same two values, so the machine shuts down as before. Now take a click with Shift held, or with Shift and Control together, where `Modifiers` is Shift|Control. The masked test `(Modifiers & Shift) == Shift` is true in both cases. Today that click shuts down with "1". With the new lines it passes "2" and the machine reboots. Control alone or Alt alone does not include Shift, so those clicks still shut down.

Nothing else moves. Suspend and hibernate are untouched, the constructor's scaling is untouched, and the handler name `ShutDownBTNClick` stays, so the XAML event hookup keeps working. The new helper is private and static, so no outside code can come to depend on it.

Actually invoking the WMI method in a test would shut down or reboot the machine, so that part cannot reasonably be tested. What can be pinned down is the flag choice: no modifier and non-Shift modifiers map to "1", and any combination containing Shift maps to "2". The tooltip can be checked after construction. A manual check on a test machine should confirm that Shift+click reboots rather than powers off, and that privilege enabling still works on the reboot path, which should hold because reboot uses the same privilege as shutdown.

@@ -1,11 +1,13 @@
 /*
- * Three power buttons: shutdown goes through the WMI Win32Shutdown method, while suspend and
- * hibernate go through a PowerOption.exe helper in StaticTools.CurrentDirectory. Every handler
- * closes the root window first, so the window is gone even when the action fails.
+ * Three power buttons: shutdown goes through the WMI Win32Shutdown method (a restart instead
+ * when Shift is held during the click), while suspend and hibernate go through a PowerOption.exe
+ * helper in StaticTools.CurrentDirectory. Every handler closes the root window before acting,
+ * so the window is gone even when the action fails.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Management;
 
 namespace TaichiHome.Controls
@@ -31,20 +33,32 @@
             shutDownTBK.FontSize = 20d * StaticTools.PercentWidth;
             SuspendTBK.FontSize = 20d * StaticTools.PercentWidth;
             HibernateTBK.FontSize = 20d * StaticTools.PercentWidth;
+
+            // Holding Shift while clicking the shutdown button restarts the machine instead.
+            shutDownBTN.ToolTip = "Shift + click to restart";
         }
 
         private void ShutDownBTNClick(object sender, RoutedEventArgs e)
         {
+            // The modifier state is read before the root window closes, while the click is current.
+            bool restart = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             StaticTools.RootWindow.SetClose();
 
+            // Win32Shutdown flags 1 requests a shutdown and flags 2 a reboot.
+            InvokeWin32Shutdown(restart ? "2" : "1");
+        }
+
+        private static void InvokeWin32Shutdown(string flags)
+        {
             // EnablePrivileges is set before the method runs so the shutdown privilege can be
-            // used. Flags 1 requests a shutdown, and the call goes to every Win32_OperatingSystem
-            // instance returned.
+            // used. The flags are passed as given, and the call goes to every
+            // Win32_OperatingSystem instance returned.
             ManagementClass OperatingSystemClass = new ManagementClass("Win32_OperatingSystem");
             OperatingSystemClass.Get();
             OperatingSystemClass.Scope.Options.EnablePrivileges = true;
             ManagementBaseObject methodParameters = OperatingSystemClass.GetMethodParameters("Win32Shutdown");
-            methodParameters["Flags"] = "1";
+            methodParameters["Flags"] = flags;
             methodParameters["Reserved"] = "0";
 
             foreach (ManagementObject manObj in OperatingSystemClass.GetInstances())
